The safe-zone manager only knows the margins someone types in by hand. On devices with notches, rounded corners or a home indicator, panels can end up under those areas unless every margin is tuned per device. There should be an opt-in setting that makes each margin at least as large as the device's own reported safe-area inset, and that can be switched on and off at runtime. Placements should refresh when that safe area moves, for example on an orientation flip that keeps the screen size the same. With the option off, nothing should change.

Today the component keeps four public margins, `leftOffset`, `rightOffset`, `topOffset` and `bottomOffset`. `GetSafeZoneRect` builds a rectangle from them with `Rect.MinMaxRect`. `UpdateScreenSize` caches that rectangle and copies the four raw values into `PlacementUtils`. A refresh happens in two cases: when `UICamera.onScreenResize` fires while the component is enabled, and when `UpdateScreenOffsets` is called with values that change the rectangle. The only source of margins is whatever a script or the inspector sets. Unity already reports the usable region through `Screen.safeArea`, but nothing here consults it.

I want an opt-in boolean, `useDeviceSafeArea`, defaulting to false. When it is set, each side's effective margin becomes the larger of the manual offset and the device inset on that side. Taking the maximum keeps manual margins meaningful, so a designer can still push panels further inward than the hardware requires. The manual fields themselves stay untouched. Only the values that feed the rectangle and `PlacementUtils` become effective ones. That keeps `UpdateScreenOffsets`, the public fields and anything that reads them unchanged.

I could instead overwrite the four public fields with the device insets. That would destroy the designer's values and make the switch one-way. So I compute effective margins in one private helper, `GetEffectiveOffsets`, with out parameters, and both `GetSafeZoneRect` and `UpdateScreenSize` read from it. The two consumers then cannot drift apart. When the flag is off, the helper returns the raw fields without touching `Screen.safeArea`, so the old path stays the same value for value.

The coordinate systems need care. The rectangle here puts the top margin into yMin, so it is top-origin. `Screen.safeArea` has its origin at the bottom-left. The insets are therefore left = `safeArea.xMin`, right = `Screen.width - safeArea.xMax`, top = `Screen.height - safeArea.yMax` and bottom = `safeArea.yMin`. The existing max-corner formula, which subtracts both margins of an axis, is kept as it is and only fed the effective values. I update its comment to say so.

Here is an example. Take a 1000 by 800 screen with manual offsets left 20, right 30, top 0, bottom 10, and a device safe area with xMin 44, xMax 956, yMin 21, yMax 800. Under the present code the rectangle is MinMaxRect(20, 0, 950, 790), and `PlacementUtils` receives 20, 30, 10 and 0. With the flag on, the effective margins are left 44, right 44, top 0 and bottom 21. The rectangle becomes MinMaxRect(44, 0, 912, 779), and `PlacementUtils` gets 44, 44, 21 and 0. With the flag off, the first result is produced exactly as today.

The safe area can change without the screen size changing. Rotating from landscape-left to landscape-right moves a notch to the other side while the width and height stay equal. The resize event probably does not fire in that case. So I record the safe area last applied in `_lastDeviceSafeArea`, setting it inside `UpdateScreenSize` so every refresh path keeps it current. An `Update` method then compares `Screen.safeArea` against it when the flag is on. On a mismatch it calls `OnScreenResize`, which reuses the existing push-then-deferred-refresh order. Because `UpdateScreenSize` records the area, a real resize that also moves the safe area causes no second refresh on the next frame. `Update` only runs while the component is enabled, which matches the subscription lifetime of the resize handler.

Toggling the flag at runtime needs its own entry point. If someone simply assigns the field, `_lastDeviceSafeArea` already equals the current area, so `Update` sees no difference and nothing refreshes. I add `SetUseDeviceSafeArea(bool)`, modelled on `UpdateScreenOffsets`. It takes the rectangle before the change, flips the flag, and only calls `UpdateScreenSize` and `UpdatePlacements` if the rectangle differs. Setting the same value returns early.

`UpdateScreenOffsets` carries a comment claiming that any change to an offset changes the rectangle. That stops being true once the device inset can dominate. Raising a manual left margin from 20 to 30 under a 44 inset leaves the rectangle identical, so no refresh happens, which is correct. I rewrite the comment to say that. The header comment also describes Awake as copying "the offsets". I extend it to mention the option and the safe-area-driven refresh.

A few edge cases. On platforms without cutouts, `Screen.safeArea` is probably the full screen, so every inset is zero and the maximum returns the manual values. The flag is then harmless. Negative insets cannot come out of a safe area that lies inside the screen. If one did, `Mathf.Max` would still prefer the manual value whenever that is non-negative.

Tests should pin down the following. With the flag off, the rectangle and the pushed offsets match the present formula. With it on, the example above yields 44, 44, 21 and 0. Changing only the safe area with equal screen dimensions triggers exactly one deferred placement update. `SetUseDeviceSafeArea` refreshes only when the rectangle actually moves. A manual offset below the device inset does not trigger `UpdatePlacements`.

@@ -4,7 +4,9 @@
  * into PlacementUtils. While the component is enabled, a UICamera screen-resize event copies them
  * again and marks every registered PlacementPanel for a deferred update. UpdateScreenOffsets
  * stores new margins but only pushes them and requests a refresh when the resulting safe rectangle
- * differs from the previous one.
+ * differs from the previous one. When useDeviceSafeArea is set, each margin is raised to at least
+ * the inset the device reports through Screen.safeArea, and a change of that safe area alone also
+ * triggers the refresh.
  */
 #pragma warning disable 0649
 
@@ -19,7 +21,12 @@
         public float topOffset;
         public float bottomOffset;
 
+        // When set, each margin is raised to at least the matching inset of Screen.safeArea
+        // (notches, rounded corners, home indicators). The fields above keep their own values.
+        public bool useDeviceSafeArea;
+
         private Rect _safeZoneRect;
+        private Rect _lastDeviceSafeArea;
 
         private void Awake()
         {
@@ -36,22 +43,56 @@
             UICamera.onScreenResize -= OnScreenResize;
         }
 
+        private void Update()
+        {
+            // Orientation flips and similar changes can move the device safe area without
+            // changing the screen size, so no resize event arrives for them.
+            if (useDeviceSafeArea && Screen.safeArea != _lastDeviceSafeArea)
+            {
+                OnScreenResize();
+            }
+        }
+
+        private void GetEffectiveOffsets(out float left, out float right, out float top, out float bottom)
+        {
+            left   = leftOffset;
+            right  = rightOffset;
+            top    = topOffset;
+            bottom = bottomOffset;
+            if (!useDeviceSafeArea)
+            {
+                return;
+            }
+            // Screen.safeArea has its origin at the bottom-left corner, so the top inset is
+            // measured down from the screen height and the bottom inset up from zero.
+            Rect safeArea = Screen.safeArea;
+            left   = Mathf.Max(left,   safeArea.xMin);
+            right  = Mathf.Max(right,  Screen.width  - safeArea.xMax);
+            top    = Mathf.Max(top,    Screen.height - safeArea.yMax);
+            bottom = Mathf.Max(bottom, safeArea.yMin);
+        }
+
         private Rect GetSafeZoneRect()
         {
-            // The max corner is measured from the min corner's side, so both margins of an axis
-            // are subtracted; for example, width 1000 with left 20 and right 30 gives xMin 20 and
-            // xMax 950.
-            return Rect.MinMaxRect(leftOffset, topOffset, Screen.width  - leftOffset - rightOffset,
-                                                          Screen.height - topOffset  - bottomOffset);
+            float left, right, top, bottom;
+            GetEffectiveOffsets(out left, out right, out top, out bottom);
+            // The max corner is measured from the min corner's side, so both effective margins of
+            // an axis are subtracted; for example, width 1000 with left 20 and right 30 gives xMin
+            // 20 and xMax 950.
+            return Rect.MinMaxRect(left, top, Screen.width  - left - right,
+                                              Screen.height - top  - bottom);
         }
 
         public void UpdateScreenSize()
         {
+            float left, right, top, bottom;
+            GetEffectiveOffsets(out left, out right, out top, out bottom);
             _safeZoneRect                     = GetSafeZoneRect();
-            PlacementUtils.screenLeftOffset   = leftOffset;
-            PlacementUtils.screenRightOffset  = rightOffset;
-            PlacementUtils.screenBottomOffset = bottomOffset;
-            PlacementUtils.screenTopOffset    = topOffset;
+            _lastDeviceSafeArea               = Screen.safeArea;
+            PlacementUtils.screenLeftOffset   = left;
+            PlacementUtils.screenRightOffset  = right;
+            PlacementUtils.screenBottomOffset = bottom;
+            PlacementUtils.screenTopOffset    = top;
         }
 
         public void OnScreenResize()
@@ -79,13 +120,29 @@
             this.topOffset = topOffset;
             this.bottomOffset = bottomOffset;
             _safeZoneRect = GetSafeZoneRect();
-            // Every offset feeds either a min or a max coordinate, so any change to an offset
-            // changes the rectangle. Identical values skip the refresh.
+            // Every effective offset feeds either a min or a max coordinate. A manual offset that
+            // stays below the device inset leaves the rectangle as it is, and so do identical
+            // values; both skip the refresh.
             if (oldZone != _safeZoneRect)
             {
                 UpdateScreenSize();
                 UpdatePlacements();
             } 
         }
+
+        public void SetUseDeviceSafeArea(bool value)
+        {
+            if (useDeviceSafeArea == value)
+            {
+                return;
+            }
+            Rect oldZone = GetSafeZoneRect();
+            useDeviceSafeArea = value;
+            if (oldZone != GetSafeZoneRect())
+            {
+                UpdateScreenSize();
+                UpdatePlacements();
+            }
+        }
     }
 }
